The color parser unpacks a packed integer into red, green and blue twice: once for short hex values and once for the numeric fallback after an unknown color name. The two copies must always agree on byte order, so the rule should live in one place.

In `colorFromString`, two branches end with the same `Color.FromArgb` call. They take the lowest byte of `nColor` as red, the next byte as green and the third as blue. One branch handles short `0x` values, where `nColor` comes from `Convert.ToInt32` on the digits after the prefix. The other handles names that `Color.FromName` does not recognise, where `nColor` is `a_Item.IntValue`. The comment on the fallback already says it uses "the same byte order as above". That promise holds only while both copies of the shift-and-mask code match exactly. If someone fixes or changes one and forgets the other, hex and numeric colors would quietly decode differently.

I want a small private static helper that takes the packed int and returns the color. Both branches would then call it. The ten-character `0x` branch stays as it is. It reads alpha, blue, green and red from fixed substring positions instead of from an int, so forcing it through the same helper would change how it parses, not just tidy it. I also keep the helper private. It is an internal detail, and callers in the tools and the histogram and line classes only ever call `colorFromString` with an `IFunctionArgument`. The method's signature and behaviour stay untouched.

Results must not change. `Color.FromArgb(r, g, b)` sets alpha to 255, and the helper uses that same overload. For "0x0000FF", `nColor` is 255, which gives red 255, green 0, blue 0 both today and afterwards. For an unknown name such as "foo", `Color.FromName` returns alpha 0, so the code falls back to `IntValue`. If that is 0x00FF00, both versions give pure green. Named colors such as "Red" still return straight from `Color.FromName`. Exceptions from `Convert.ToInt32` on bad hex digits still come from the same line. The existing comments stay true: short hex values still put red in the lowest byte with alpha 255, and the fallback still uses the same byte order.

A test should pass a short hex value and a matching numeric value through an unknown name, and check that both produce identical channels with alpha 255.

@@ -122,6 +122,15 @@
             return (Enum)Enum.Parse(a_enum, a_strValue.Replace("|",", "), true);
         }
 
+        // Reads red from the lowest byte, then green, then blue; alpha is always 255.
+        private static Color colorFromBgr(int a_nColor)
+        {
+            return Color.FromArgb(
+                a_nColor & 0xFF,
+                (a_nColor >> 8) & 0xFF,
+                (a_nColor >> 16) & 0xFF);
+        }
+
         public static Color colorFromString(IFunctionArgument a_Item)
         {
             string strValue = a_Item.Value;
@@ -143,10 +152,7 @@
                     // Shorter hex values put red in the lowest byte, then green, then blue, so
                     // 0x0000FF gives pure red; alpha is always 255.
                     int nColor = Convert.ToInt32(strValue.Substring(2), 16);
-                    return Color.FromArgb(
-                        nColor & 0xFF,
-                        (nColor >> 8) & 0xFF,
-                        (nColor >> 16) & 0xFF);
+                    return colorFromBgr(nColor);
                 
                 }
                     
@@ -159,10 +165,7 @@
                 if (col.A == 0)
                 {
                     int nColor = a_Item.IntValue;
-                    return Color.FromArgb(
-                        nColor & 0xFF,
-                        (nColor >> 8) & 0xFF,
-                        (nColor >> 16) & 0xFF);
+                    return colorFromBgr(nColor);
                 
                 }
                 return col;
